Chained continuation steps always hand their value on to the next step. To stop a chain with a final answer, or to leave just one block of steps with a value, callers have to write the raw continuation-passing function by hand, which is easy to get wrong and defeats the point of chaining. We want ready-made ways to answer at once depending on a value or unconditionally, to leave a block early while the steps after it still run, and to confine an early answer to the steps it came from. The last two should also work on bare functions. Existing chains must behave as before.

The type holds a function that receives the rest of the computation, so in principle any step can decide whether the rest runs at all. The ready-made pieces never use that freedom. The value-based ToContinuation is k => k(t), which always calls k, and both Compose overloads pass c straight into the linked step. A chain built from these pieces therefore runs to its end whatever the values are, unless somebody supplies a raw function that ignores its argument.

A small example shows the gap. ToContinuation<int, string>(-1).Select(x => x + 1).Run(x => x.ToString()) yields "0" today, even if a negative input ought to end the run. With StopWhen(x => x < 0, x => "negative") placed before the Select, the predicate is true for -1, the answer is "negative", and neither the Select nor the function given to Run is called. With 3 as the input the predicate is false, c(a) is called, and the result is still the "4" that the existing comment describes.

StopWhen suits method chains, but in a query the decision usually sits inside a from clause that picks between two continuations. For that I want Abort, which takes a TAnswer and ignores k. Its T is never produced, so the caller names it to match the step it replaces. Throwing an exception would be the obvious alternative, but it bypasses the answer type and forces a catch around every Run, while the representation here already lets a step answer without calling its continuation.

Ending the whole run is too blunt when only part of it should be skipped. CallCC covers that: it hands the body an exit function, and exit(t) is a continuation that ignores its own rest and calls the k of the whole block with t. Take a body that starts from 3, uses SelectMany to return exit(10) when x is above 2 and otherwise the value itself, then adds 1; after the block comes a doubling Select. With 3 the exit is taken, the addition is skipped, the doubling still runs, and the answer is "20". With 1 the addition runs and the answer is "4".

Reset is the counterpart. It runs the inner continuation with the identity function and passes the outcome to the outer k. Suppose an inner chain with string as its answer type contains Abort<string, string>("stop"). Running it directly with s => s + "!" gives "stop", because the abort discards that function too. After Reset<string, string>() the same Run gives "stop!", since the abort only reaches the edge of the inner chain. It also lets the inner answer type differ from the outer one, which plain chaining does not allow because TAnswer is shared.

Compose already exists for instances and for bare functions, so I give CallCC and Reset both forms as well. I leave out a bare Abort, as c => answer is already shorter than a call to it. The two CallCC overloads differ only in their delegate types, and the compiler picks one from what the body returns. A body that is nothing but exit(1), with T and TB the same, would fit both and be ambiguous; it has no practical use, and typing the lambda parameter resolves it, so I accept that.

Some behaviour deserves care. exit(t) only builds a step, so calling it and dropping the result does nothing; I put that in a comment because it is the likeliest mistake. None of this unwinds the stack either. If a raw function calls its continuation twice, as in k => k(1) + k(2), StopWhen replaces the answer of the branch that matched, and the other branch still goes on. That follows from the representation, and suppressing it would break the meaning of such functions.

Everything is an addition. No existing signature or body changes, and the new names do not take part in resolving the current ToContinuation or Compose calls. Evaluation stays deferred: the CallCC body and the continuation under Reset are invoked inside the returned function, so they run once for each time the result runs, in line with the comment on the Func<T> overload. The header comment needs to mention the new operations.

Tests should pin the values above: "negative" and "4" for StopWhen, "20" and "4" for CallCC, "stop" against "stop!" for Reset. They should also count calls to show that later steps are really skipped rather than run and discarded, and repeat the CallCC and Reset cases with bare functions. One more test should run a two-call raw function through StopWhen, so that the per-branch behaviour is deliberate.

@@ -2,7 +2,9 @@
  * Wraps a function that takes the rest of a computation and produces the final answer, and adds
  * Select and SelectMany so LINQ query syntax can chain steps. The static Continuation class builds
  * instances from a value, a deferred function or a raw function, and its Compose overloads chain
- * either instances or bare functions the same way.
+ * either instances or bare functions the same way. StopWhen and Abort answer at once and drop the
+ * remaining steps, CallCC gives a block of steps a way to leave early, and Reset keeps an early
+ * answer inside the steps it came from.
  */
 using System;
 
@@ -23,6 +25,12 @@
         public TAnswer Run(Func<T, TAnswer> k)
         {
             return Value(k);
+        }
+
+        public Continuation<T, TAnswer> StopWhen(Func<T, bool> predicate, Func<T, TAnswer> answer)
+        {
+            // When the predicate holds, c is never called, so no later step runs for that value.
+            return Continuation.ToContinuation<T, TAnswer>(c => Value(a => predicate(a) ? answer(a) : c(a)));
         }
 
         public Continuation<TB, TAnswer> Select<TB>(Func<T, TB> selector)
@@ -51,6 +59,12 @@
             return ToContinuation<T, TAnswer>(k => k(t));
         }
 
+        public static Continuation<T, TAnswer> Abort<T, TAnswer>(TAnswer answer)
+        {
+            // No T is ever produced; T only has to match the step this one stands in for.
+            return ToContinuation<T, TAnswer>(k => answer);
+        }
+
         public static Continuation<T, TAnswer> ToContinuation<T, TAnswer>(Func<T> func)
         {
             // func is not called here; it is called each time the continuation runs.
@@ -60,6 +74,19 @@
         public static Continuation<T, TAnswer> ToContinuation<T, TAnswer>(Func<Func<T, TAnswer>, TAnswer> func)
         {
             return new Continuation<T, TAnswer>(func);
+        }
+
+        public static Continuation<T, TAnswer> CallCC<T, TB, TAnswer>(Func<Func<T, Continuation<TB, TAnswer>>, Continuation<T, TAnswer>> body)
+        {
+            // The function given to body builds a step that skips the rest of body and goes on
+            // after it with the given value. The step must be chained or returned to take effect.
+            return ToContinuation<T, TAnswer>(k => body(t => ToContinuation<TB, TAnswer>(ignored => k(t))).Value(k));
+        }
+
+        public static Continuation<TInner, TAnswer> Reset<TInner, TAnswer>(this Continuation<TInner, TInner> monad)
+        {
+            // monad runs to its own answer first, so an Abort inside it cannot skip k.
+            return ToContinuation<TInner, TAnswer>(k => k(monad.Value(x => x)));
         }
 
         public static Continuation<TB, TAnswer> Compose<TA, TB, TAnswer>(this Continuation<TA, TAnswer> monad, Func<TA, Continuation<TB, TAnswer>> linkingFunc)
@@ -72,5 +99,15 @@
         {
             return c => id(x => k(x)(c));
         }
+
+        public static Func<Func<T, TAnswer>, TAnswer> CallCC<T, TB, TAnswer>(Func<Func<T, Func<Func<TB, TAnswer>, TAnswer>>, Func<Func<T, TAnswer>, TAnswer>> body)
+        {
+            return k => body(t => ignored => k(t))(k);
+        }
+
+        public static Func<Func<TInner, TAnswer>, TAnswer> Reset<TInner, TAnswer>(this Func<Func<TInner, TInner>, TInner> id)
+        {
+            return k => k(id(x => x));
+        }
     }
 }
